Long live noise transfer-function traces are thinned to a fixed number of log-spaced points, but the points are shared out badly. Several low-frequency targets land on the same bin, and the points this frees are refilled from the bottom of the bins until the limit is met. Some end up right beside bins already chosen, while the upper range stays as coarse as before. Spread the whole limit evenly along the log axis, always keeping the first and last usable bins. The number of points should stay the same; only which bins are shown may change.

The present selection works in two passes. The first pass lays targets at equal log distances between the lowest and highest usable frequency, finds the nearest bin for each one, and puts the result in a sorted set that already holds both ends. The second pass runs only when the set is short of maxPoints. It strides through the bins from lo and adds whatever it meets until the count is reached.

The shortage comes from the shape of the data. The bins are probably evenly spaced in hertz, as a transform gives them, so on a log axis they are far apart at the bottom and crowded at the top. Where the target spacing is finer than the bin spacing, several targets resolve to one bin and the set keeps only one of them. Each repeat is a point of the limit that still has to be spent somewhere.

The second pass spends those points badly. It starts at lo and stops as soon as the set is full, so its additions cluster toward the low side and take no account of where the trace is thin. Its stride is linear in bin index, which has nothing to do with log spacing. The upper range keeps the spacing computed at the start, as if no points had been freed.

A small case shows it. Take 100 bins at 1 Hz to 100 Hz in 1 Hz steps with a limit of 16. The first pass gives 1, 2, 3, 5, 6, 9, 12, 16, 22, 29, 40, 54, 74 and 100 Hz, which is 14 bins. The stride is 99 / 16, so 6, and the pass visits 1 Hz, which is already present, then adds 7 Hz and 13 Hz and stops. The 13 Hz point sits right next to 12 Hz, while 4 Hz stays missing and the jumps from 29 to 40 and from 74 to 100 are untouched.

The cause is that the spacing is fixed before anyone knows how many targets will collapse. I want the spacing to adapt as bins are consumed. Walking upward from lo, each step takes the log distance still to cover, divides it by the steps still to take, and aims that far ahead. If the bins are sparser than this, the walk moves to the very next bin and the remaining distance is shared again over the remaining steps. Points that used to collapse therefore shrink the spacing everywhere above.

On the same 100 bins the walk gives 1, 2, 3, 4, 5, 7, 9, 12, 16, 21, 27, 35, 46, 60, 77 and 100 Hz. That is again 16 points, but nothing is wasted beside a neighbour. The step from 77 to 100 replaces the one from 74 to 100, and the region around 30 to 40 Hz is covered by 27, 35 and 46 instead of 29 and 40.

I considered keeping the first pass and only repairing the second, for instance by inserting bins into the widest log gaps. That needs a search over gaps for every freed point, and it still splits intervals in two rather than moving their ends, so the spacing would come out uneven. Raising the number of targets until enough distinct bins appear is another option, but it means repeated trial runs to hit an exact count. One forward walk gets the count right by construction.

The exact count depends on two bounds. Each search starts at current + 1, so a bin can never repeat and the result is ascending without a sorted set. Each search also ends at hi - (stepsLeft - 1), which reserves one bin for every point still to come, hi included. With evenly spaced bins the upper bound rarely matters, but with bins bunched near the bottom and wide apart above, it stops the walk from running out of room.

Those bounds hold only if the range has at least as many bins as points, so that case has to be settled first. When trimming the ends leaves maxPoints usable bins or fewer, the answer is simply all of them. That matches what happens today: hi - lo is then below maxPoints, the stride becomes 1, and the linear pass adds every bin. With 20 bins of which the first five are 0 Hz and a limit of 16, both versions return the 15 bins at indices 5 to 19. If no bin is usable, lo and hi meet and both return that single index.

Because the walk measures from the bin it has just picked, an odd value inside the range needs care that the old fixed targets did not. A NaN frequency in the middle would otherwise poison every later target. I only move the log position when the picked bin is finite and positive, and I clamp it between its previous value and logHi, so it can neither go backwards nor overshoot. The frequencies are expected to ascend, so this is a fallback rather than a supported input. The existing floors of 1e-6 on the low end and fLo * 1.0001 on the high end stay, which keeps the range from collapsing.

FindNearestIndex can serve the walk almost as it stands, since it already confines its answer to the lo and hi it is given and looks at the bin below only when best is above lo. The walk thinks in log frequency, so I pass the log target directly. The function then needs one Math.Exp for the binary search and can use the log value in the comparison, instead of taking the logarithm of the target again there. The rule that the nearer bin in log frequency wins, with ties going to the upper one, does not change.

Returning a consecutive run of indices now happens in two situations, when maxPoints reaches n and when few usable bins remain. One small helper covers both. The cost per refresh stays modest: one binary search for each inner point, and a single array of the final size in place of a sorted set and its copy.

The live charts in the view model thin with a limit of 512 and gather frequency, magnitude, phase and coherence through one index list into reused buffers. The length of that list does not change, so the buffers keep their size; only the chosen bins differ. The difference also reaches inputs that have no repeats today, because the rounding of each pick now carries into the next target. The method names and signatures that callers rely on stay as they are, and the comments that describe the selection have to say what the walk does.

A test should pin the 100-bin case with its full list, since that list fails against the present code. Beyond that, it should check that the result has exactly maxPoints strictly ascending indices, starts and ends at the usable ends, and returns every usable bin when trimming leaves few. Two harder inputs are worth adding: bins bunched tightly at the bottom with a few wide ones above, which exercises the reserve, and a NaN in the middle, which should still give a full, ascending list.

@@ -1,6 +1,8 @@
 /*
  * Picks a subset of bins, spaced evenly on a log frequency axis, so long live traces plot with at
- * most a set number of points. TryBuildIndices builds the index list from the frequencies; Map or
+ * most a set number of points. Where the bins lie further apart than that spacing, usually at the
+ * low end, the pick moves bin by bin and the spacing above tightens to use up the points this
+ * leaves over. TryBuildIndices builds the index list from the frequencies; Map or
  * MapInto then gathers any aligned array through it, and TryDecimate does both for frequency,
  * magnitude, phase and coherence together. Frequencies are expected to ascend, since the
  * nearest-bin search is binary.
@@ -21,7 +23,11 @@
         return count > maxPoints && maxPoints >= 16;
     }
 
-    /// <summary>Selected bin indices for log-spaced display decimation (nearest actual bin per target frequency).</summary>
+    /// <summary>
+    /// Selected bin indices for log-spaced display decimation, ascending and without repeats.
+    /// On success there are exactly <paramref name="maxPoints"/> of them, or every usable bin when
+    /// fewer than that remain after unusable frequencies at the ends are skipped.
+    /// </summary>
     public static bool TryBuildIndices(
         IReadOnlyList<double> freqHz,
         int maxPoints,
@@ -107,6 +113,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Settles the limit and the usable range, then spreads the points over that range. The first
+    /// and last usable bins are always included.
+    /// </summary>
     internal static int[] BuildLogSpacedIndices(IReadOnlyList<double> freqHz, int maxPoints)
     {
         var n = freqHz.Count;
@@ -114,13 +124,7 @@
         maxPoints = Math.Clamp(maxPoints, 16, n);
         if (maxPoints >= n)
         {
-            var all = new int[n];
-            for (var i = 0; i < n; i++)
-            {
-                all[i] = i;
-            }
-
-            return all;
+            return BuildIndexRun(0, n);
         }
 
         // Non-positive and non-finite bins at both ends are skipped, so the log range starts and
@@ -137,43 +141,66 @@
             hi--;
         }
 
+        // Skipping the ends can leave no more bins than the limit allows; then all of them are kept.
+        var usable = hi - lo + 1;
+        if (usable <= maxPoints)
+        {
+            return BuildIndexRun(lo, usable);
+        }
+
+        return PickAlongLogAxis(freqHz, lo, hi, maxPoints);
+    }
+
+    /// <summary>
+    /// Walks up from <paramref name="lo"/> to <paramref name="hi"/> and picks exactly
+    /// <paramref name="points"/> ascending bins. The range must hold at least that many bins.
+    /// </summary>
+    private static int[] PickAlongLogAxis(IReadOnlyList<double> freqHz, int lo, int hi, int points)
+    {
         var fLo = Math.Max(freqHz[lo], 1e-6);
         var fHi = Math.Max(freqHz[hi], fLo * 1.0001);
-        var logLo = Math.Log(fLo);
+        var logPos = Math.Log(fLo);
         var logHi = Math.Log(fHi);
-        var picked = new SortedSet<int> { lo, hi };
-
-        // Targets are geometric between the endpoints: for 10 Hz to 10 kHz and four points they
-        // are 10, 100, 1000 and 10000 Hz. The sorted set drops repeats, which occur where several
-        // targets share one low bin.
-        for (var i = 1; i < maxPoints - 1 && picked.Count < maxPoints; i++)
-        {
-            var t = (double)i / (maxPoints - 1);
-            var targetF = Math.Exp(logLo + (logHi - logLo) * t);
-            var idx = FindNearestIndex(freqHz, lo, hi, targetF);
-            picked.Add(idx);
-        }
-
-        // When repeats leave the set short, a linear pass over the bins tops it up, though it can
-        // still end below the limit.
-        if (picked.Count < maxPoints)
-        {
-            var linearStride = Math.Max(1, (hi - lo) / maxPoints);
-            for (var i = lo; i <= hi && picked.Count < maxPoints; i += linearStride)
-            {
-                picked.Add(i);
-            }
-        }
-
-        return picked.ToArray();
+
+        var picked = new int[points];
+        picked[0] = lo;
+        picked[points - 1] = hi;
+
+        var current = lo;
+        for (var i = 1; i < points - 1; i++)
+        {
+            // The log distance still to cover is shared evenly among the steps still to take. From
+            // 10 Hz to 10 kHz with three steps left the target is 100 Hz. A step that has to go
+            // further, because the next bin lies beyond its target, shortens all later ones.
+            var stepsLeft = points - i;
+            var logTarget = logPos + (logHi - logPos) / stepsLeft;
+
+            // Starting above the current bin rules out repeats; stopping short of the end keeps one
+            // bin in reserve for every point still to come.
+            var first = current + 1;
+            var last = hi - (stepsLeft - 1);
+            current = FindNearestIndex(freqHz, first, last, logTarget);
+            picked[i] = current;
+
+            // An unusable frequency inside the range leaves the position where it was.
+            var f = freqHz[current];
+            if (double.IsFinite(f) && f > 0)
+            {
+                logPos = Math.Clamp(Math.Log(f), logPos, logHi);
+            }
+        }
+
+        return picked;
     }
 
     /// <summary>
     /// Binary search finds the first bin at or above the target; the bin just below wins if it is
-    /// closer in log frequency.
-    /// </summary>
-    private static int FindNearestIndex(IReadOnlyList<double> freqHz, int lo, int hi, double targetF)
-    {
+    /// closer in log frequency. The target is a natural logarithm, and the result stays within
+    /// <paramref name="lo"/>..<paramref name="hi"/>.
+    /// </summary>
+    private static int FindNearestIndex(IReadOnlyList<double> freqHz, int lo, int hi, double logTarget)
+    {
+        var targetF = Math.Exp(logTarget);
         var left = lo;
         var right = hi;
         while (left < right)
@@ -195,8 +222,8 @@
             var prevF = freqHz[best - 1];
             var curF = freqHz[best];
             if (double.IsFinite(prevF) && double.IsFinite(curF) &&
-                Math.Abs(Math.Log(Math.Max(prevF, 1e-12)) - Math.Log(targetF)) <
-                Math.Abs(Math.Log(Math.Max(curF, 1e-12)) - Math.Log(targetF)))
+                Math.Abs(Math.Log(Math.Max(prevF, 1e-12)) - logTarget) <
+                Math.Abs(Math.Log(Math.Max(curF, 1e-12)) - logTarget))
             {
                 best--;
             }
@@ -204,4 +231,16 @@
 
         return best;
     }
+
+    /// <summary>Consecutive indices starting at <paramref name="first"/>, for ranges kept whole.</summary>
+    private static int[] BuildIndexRun(int first, int count)
+    {
+        var run = new int[count];
+        for (var i = 0; i < count; i++)
+        {
+            run[i] = first + i;
+        }
+
+        return run;
+    }
 }
